The login reward modal treats the next-match slide and the manager-hub slide identically, yet nearly every step is written out twice, once per slide: hiding the slide's own card and timer, choosing the button text, polling the countdown, and popping the card and timer back in. Any tweak has to be made in both copies, and a missed one makes the modal behave differently from page to page. Please reduce this so each step exists once and the choice between the two slides is kept together. Behaviour, texts, timings and the public members must stay as they are.

The modal sits over one of two slides, and it keeps a separate private field for each: nextMatchSlide and managerHubSlide. Because the two are different component types, every place that touches the slide asks which field is set and then spells out the whole behaviour in each branch. I find this in Awake, in UpdateTimerLabel, and in both completion callbacks of the closing animation.

When I compare the branches pairwise, they differ only in the name of the field and, in Awake, in the component type they look up. In Awake both branches switch off timeLeftRewardLabel and rewardCardObj, both compare timeLeftReward with 86400, both choose between the same two localisation keys, and both call AnimationIn. The comment there even has to say that the manager-hub branch uses the same rule, which is a sign that the rule wants to be written once.

The closing callbacks show the same thing in a second dimension. Each does three things to an object: activates it, sets its scale to zero, and scales it to one over half a second with an elastic ease. That sequence appears for the card and for the timer, and for each of the two slides, so there are four copies. Changing the half second in three of them would be an easy slip, and the result would be a small visual mismatch on one page that nobody notices for a while.

The cleanest cure on paper would be a common base class or interface for the two slides, carrying the card, the label and the time left. I decide against it, because it means touching NextMatch_Slide and ManagerHub_Slide as well, and I would have to check what they already derive from. The duplication can be removed entirely from inside the modal, so I keep the work there.

Another option is to store the card and the timer object in fields when Awake runs and forget the slide. That handles the objects, but the countdown text and timeLeftReward have to be read afresh on every poll, so the slide reference would still be needed. It would also change the moment at which the objects are looked up. I prefer small private properties that read from whichever slide is set at the moment of use, just as the branches do today.

So I add HasRewardSlide, which is true when either field is set, and four properties beside it: SlideRewardCard, SlideTimer, SlideTimerText and SlideTimeLeft. Each is a single conditional that checks nextMatchSlide first, which keeps the order the present branches use. They are only meaningful while HasRewardSlide is true, because they fall through to managerHubSlide without a further check. I state that in the comment above them, and every reader I write either sits under that condition or, in Awake, directly inside it.

The type of SlideTimeLeft needs a little thought. The present lines only compare timeLeftReward with 86400 and with 0, so they do not tell me whether it is an int, a long or a float. Declaring the property as double accepts any of these through an implicit conversion, and neither comparison can change its answer at those magnitudes. The exact declaration on the two slides is still worth a glance when compiling.

In Awake I look the next-match component up once and store the result, and only when it is missing do I look for the manager-hub component. Today the successful lookup is performed twice, first for the test and then for the assignment. If neither component exists, both fields compare equal to null, HasRewardSlide is false, and the block is skipped, so nothing animates in, exactly as the comment above it says. At most one field ends up holding a live component, as before.

Take a next-match slide with timeLeftReward at 90000. At present the first branch hides its label and card, finds 90000 >= 86400, and sets the text for Misc/Buttons/Awesome. With the new lines nextMatchSlide is set, SlideTimer and SlideRewardCard resolve to the same two objects, SlideTimeLeft is 90000, and the same key is used. For a manager-hub slide at 3600 the present second branch picks Game/See you tomorrow, and the shared block does too. At exactly 86400 the comparison is inclusive in both versions, so the Awesome text appears.

The poll behaves the same way. With a manager-hub slide whose timeLeftReward has reached 0, the present code skips the first branch, copies the label text and calls Modal_Staff.Instance.Hide(). The new version copies SlideTimerText, sees SlideTimeLeft == 0 and makes the same call. At 1 it copies the text and leaves the modal open. I keep the equality test rather than turning it into less-or-equal, since a negative value does not hide the modal today and this work is not meant to alter that.

AnimationIn carries a guard asking whether either slide is set before it prepares the timer. Awake calls it only from inside the block where one of them has just been found, so the guard is always true there. I drop it and let the three statements run plainly: the timer scale to zero, the repeating poll, and the elastic scale-up. The method is private, so no outside class can call it without a slide. Leaving the guard would suggest a case that does not arise.

For the closing animation I add PopIn, which takes a GameObject and performs the three steps. Both callbacks keep a condition on HasRewardSlide, because they run after tweens have finished and the slide could have been destroyed in the meantime. Unity's overloaded null comparison makes a destroyed component equal to null, so today neither branch runs in that situation, and the new condition skips the step as well. I do not put a null check inside PopIn: a card missing from a live slide raises an error today, and swallowing it would hide a broken prefab.

Nothing that other code depends on moves. ModalConfig holds a public retentionModal field of this type and assigns content.mainButton.ButtonClick, and a home test asserts that this modal is not shown; the class name and the public mainButton both stay, and the new members are all private. The serialised public fields are not touched either, so prefab references are unaffected.

A test should open the modal over each of the two slides and pin the same facts for both: the slide's card and timer are inactive after opening, the button text is right just below and exactly at 86400, the modal's countdown matches the slide's label, and a time left of 0 hides it. After pressing the button and letting the tweens finish, the card and timer should be active again at full scale. A case over some other slide should confirm that the poll does not start. Running one set of assertions against both slides is what protects the symmetry this work is about.

@@ -36,6 +36,35 @@
 	/// </summary>
 	private Vector2 cardEndPos;
 	private Vector2 timerEndPos;
+
+	/// <summary>
+	/// True when the modal lies over a next-match or manager-hub slide. The Slide properties below
+	/// read from whichever of the two is set, and may only be used while this is true.
+	/// </summary>
+	private bool HasRewardSlide
+	{
+		get { return nextMatchSlide != null || managerHubSlide != null; }
+	}
+
+	private GameObject SlideRewardCard
+	{
+		get { return nextMatchSlide != null ? nextMatchSlide.rewardCardObj : managerHubSlide.rewardCardObj; }
+	}
+
+	private GameObject SlideTimer
+	{
+		get { return nextMatchSlide != null ? nextMatchSlide.timeLeftRewardLabel.gameObject : managerHubSlide.timeLeftRewardLabel.gameObject; }
+	}
+
+	private string SlideTimerText
+	{
+		get { return nextMatchSlide != null ? nextMatchSlide.timeLeftRewardLabel.text : managerHubSlide.timeLeftRewardLabel.text; }
+	}
+
+	private double SlideTimeLeft
+	{
+		get { return nextMatchSlide != null ? nextMatchSlide.timeLeftReward : managerHubSlide.timeLeftReward; }
+	}
 
 	public void Awake()
 	{
@@ -57,14 +86,18 @@
 		timerLabel.text = string.Empty;
 		// If the current slide has neither component, nothing animates in and the timer poll never
 		// starts, so everything stays hidden.
-		if(PageManager.Instance.CurrentSlide.GetComponent<NextMatch_Slide>() != null)
-		{
-			nextMatchSlide = PageManager.Instance.CurrentSlide.GetComponent<NextMatch_Slide>();
-			nextMatchSlide.timeLeftRewardLabel.gameObject.SetActive(false);
-			nextMatchSlide.rewardCardObj.SetActive(false);
+		nextMatchSlide = PageManager.Instance.CurrentSlide.GetComponent<NextMatch_Slide>();
+		if(nextMatchSlide == null)
+		{
+			managerHubSlide = PageManager.Instance.CurrentSlide.GetComponent<ManagerHub_Slide>();
+		}
+		if(HasRewardSlide)
+		{
+			SlideTimer.SetActive(false);
+			SlideRewardCard.SetActive(false);
 			// A timeLeftReward of 86400 or more shows the Awesome label, and anything less shows
-			// the see-you-tomorrow label. The manager-hub branch uses the same rule.
-			if (nextMatchSlide.timeLeftReward >= 86400)
+			// the see-you-tomorrow label.
+			if (SlideTimeLeft >= 86400)
 			{
 				buttonLabel.text = ScriptLocalization.Get("Misc/Buttons/Awesome");
 			}
@@ -74,21 +107,6 @@
 			}
 			AnimationIn();
 		}
-		else if(PageManager.Instance.CurrentSlide.GetComponent<ManagerHub_Slide>() != null)
-		{
-			managerHubSlide = PageManager.Instance.CurrentSlide.GetComponent<ManagerHub_Slide>();
-			managerHubSlide.timeLeftRewardLabel.gameObject.SetActive(false);
-			managerHubSlide.rewardCardObj.SetActive(false);
-			if (managerHubSlide.timeLeftReward >= 86400)
-			{
-				buttonLabel.text = ScriptLocalization.Get("Misc/Buttons/Awesome");
-			}
-			else
-			{
-				buttonLabel.text = ScriptLocalization.Get("Game/See you tomorrow");
-			}
-			AnimationIn();
-		}
 	}
 
 	/// <summary>
@@ -98,18 +116,10 @@
 	/// </summary>
 	private void UpdateTimerLabel()
 	{
-		if(nextMatchSlide != null)
-		{
-			timerLabel.text = nextMatchSlide.timeLeftRewardLabel.text;
-			if (nextMatchSlide.timeLeftReward == 0)
-			{
-				Modal_Staff.Instance.Hide();
-			}
-		}
-		else if(managerHubSlide != null)
-		{
-			timerLabel.text = managerHubSlide.timeLeftRewardLabel.text;
-			if (managerHubSlide.timeLeftReward == 0)
+		if(HasRewardSlide)
+		{
+			timerLabel.text = SlideTimerText;
+			if (SlideTimeLeft == 0)
 			{
 				Modal_Staff.Instance.Hide();
 			}
@@ -128,12 +138,9 @@
 
 		LeanTween.scale(cardObj, Vector3.one, 0.6f).setDelay(0.5f).setEase(LeanTweenType.easeOutElastic);
 		LeanTween.delayedCall(0.7f, delegate { LeanTween.alphaCanvas(timerLabel.gameObject.GetComponent<CanvasGroup>(), 1f, 0.3f); });
-		if(nextMatchSlide != null || managerHubSlide != null)
-		{
-			timerLabel.gameObject.transform.localScale = Vector3.zero;
-			InvokeRepeating("UpdateTimerLabel", 0f, 1f);
-			LeanTween.scale(timerLabel.gameObject, Vector3.one, 0.7f).setEase(LeanTweenType.easeOutElastic).setDelay(0.7f);
-		}
+		timerLabel.gameObject.transform.localScale = Vector3.zero;
+		InvokeRepeating("UpdateTimerLabel", 0f, 1f);
+		LeanTween.scale(timerLabel.gameObject, Vector3.one, 0.7f).setEase(LeanTweenType.easeOutElastic).setDelay(0.7f);
 	}
 
 	private void AnimationOut()
@@ -170,17 +177,9 @@
 			LeanTween.scale(cardObj, new Vector2(0.08554433f, 0.08554433f), animSpeedCard).setOnComplete(delegate {
 				LeanTween.scale(cardObj, Vector3.zero, 0.2f).setOnComplete(delegate{
 					DisableStaffModal();
-					if(nextMatchSlide != null)
+					if(HasRewardSlide)
 					{
-						nextMatchSlide.rewardCardObj.SetActive(true);
-						nextMatchSlide.rewardCardObj.transform.localScale = Vector3.zero;
-						LeanTween.scale(nextMatchSlide.rewardCardObj, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
-					}
-					else if(managerHubSlide != null)
-					{
-						managerHubSlide.rewardCardObj.SetActive(true);
-						managerHubSlide.rewardCardObj.transform.localScale = Vector3.zero;
-						LeanTween.scale(managerHubSlide.rewardCardObj, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
+						PopIn(SlideRewardCard);
 					}
 				});
 			});
@@ -191,17 +190,9 @@
 		LeanTween.delayedCall(0.15f, delegate {
 			LeanTween.moveLocal(timerLabel.gameObject, timerEndPos, animSpeedTimer).setEase(LeanTweenType.easeOutExpo).setOnComplete(delegate { LeanTween.alphaCanvas(timerLabel.gameObject.GetComponent<CanvasGroup>(), 1f, 0.2f).setOnComplete(delegate {
 					timerLabel.gameObject.SetActive(false);
-					if(nextMatchSlide != null)
+					if(HasRewardSlide)
 					{
-						nextMatchSlide.timeLeftRewardLabel.gameObject.SetActive(true);
-						nextMatchSlide.timeLeftRewardLabel.gameObject.transform.localScale = Vector3.zero;
-						LeanTween.scale(nextMatchSlide.timeLeftRewardLabel.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
-					}
-					else if(managerHubSlide != null)
-					{
-						managerHubSlide.timeLeftRewardLabel.gameObject.SetActive(true);
-						managerHubSlide.timeLeftRewardLabel.gameObject.transform.localScale = Vector3.zero;
-						LeanTween.scale(managerHubSlide.timeLeftRewardLabel.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
+						PopIn(SlideTimer);
 					}
 				});
 			});
@@ -209,6 +200,16 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows one of the slide's own elements again, scaling it up from zero with an elastic ease.
+	/// </summary>
+	private void PopIn(GameObject slideObj)
+	{
+		slideObj.SetActive(true);
+		slideObj.transform.localScale = Vector3.zero;
+		LeanTween.scale(slideObj, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
+	}
+
 	private void DisableStaffModal()
 	{
 		Modal_Staff.Instance.Hide();
